The group push handler reports every failure the same way, with no sign of what went wrong or for which notification. An empty or malformed payload surfaces only as a bare exception. A payload that decodes to nothing is still handed to the cache in `Handle`, or fails as a null reference in `NavigateToDetails`. If writing to the cache fails, nobody hears of it, because that task is never awaited. Each of these should be reported with the notification type and a plain description of the problem. A bad payload should not be cached.

`Handle` calls the base, deserializes `notification.AdditionalData` into a `Group` with `JsonConvert` and passes it to `groupRepository.UpsertToCache` inside a one-element array. The method is not async, so its single `catch (Exception ex)` only reports what is thrown synchronously. The doc comment says this openly: deserialization errors are seen, but failures inside the unawaited `UpsertToCache` task are not. Those failures are lost. At best they become an unobserved task exception that nothing reports.

There are two more gaps in `Handle`. Newtonsoft returns null for an empty payload or for the literal `null`. In that case `Handle` still calls `UpsertToCache` with an array holding a null group, and whatever goes wrong after that happens inside the unobserved task. A group that deserializes but has no `Id` takes the same path. When the JSON is malformed, the `JsonException` does get reported, but only as a parser message. Nothing says it came from a group notification, or which type, `NewEventPlan` or `TimeUntilEventStarted`.

`NavigateToDetails` already skips an empty `AdditionalData` through its outer `if`. It does not check the result of deserialization. If the payload is `"null"`, `groupToParse` is null and `groupToParse.Id` throws a `NullReferenceException`. The catch reports that, and it tells whoever reads the insights nothing about the payload. If the payload decodes but has no `Id`, `groupRepository.Get` is called with a null or empty id, and the result depends on how the repository copes.

I want one consistent way to report these payload problems, so I am adding a small private helper, `ReportPayloadError`. It builds an `InvalidOperationException` whose message names the handler, the notification type and the specific problem, wraps the original exception as the inner exception when there is one, and passes it to `insightsService?.ReportException`. The null-conditional stays, as in the existing catches. The message never includes the payload text, because group JSON may carry user data. The type and a short reason are enough to find the fault.

In `Handle`, after the base call, a blank `AdditionalData` is reported and the method returns. A deserialized group that is null or has a blank `Id` is reported and not cached. A `JsonException` gets its own catch that routes through the helper, so the parser error arrives as the inner exception under a message that says the group JSON was invalid. The generic catch stays for everything else, such as a null `notification` or a synchronous throw from the repository. For the unawaited cache write, I attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that reports `t.Exception?.GetBaseException()` along with the group id. I considered making `Handle` async void, but it overrides a base signature, and async void would change when exceptions escape. A continuation keeps the method's shape and timing and still makes the fault visible. The doc comment becomes false once this exists, so I am rewriting it to say what is now reported.

In `NavigateToDetails`, I check `groupToParse` for null or a blank `Id` before it is used, report through the helper, and return. A `JsonException` catch goes before the generic one. The existing behaviour for a valid id that is not cached stays silent and opens nothing, as the comment there describes. That is a normal outcome, not an error, and I leave it alone.

Here are two examples. With `AdditionalData` set to `"null"` today, `Handle` calls `UpsertToCache(new Group[] { null })`, and any failure vanishes into the unobserved task. Meanwhile `NavigateToDetails` reports a bare `NullReferenceException`. With the new code, `Handle` reports "could not process NewEventPlan notification: AdditionalData holds no group with an Id, so nothing was cached." and skips the cache. `NavigateToDetails` reports a similar message ending "nothing to open." With `AdditionalData` set to `"{bad"`, today both methods report a raw `JsonReaderException`. Now each reports an `InvalidOperationException` saying the group JSON is invalid, with the reader exception inside it.

One change is visible to callers: a null or id-less group is no longer passed to `UpsertToCache`. Nothing new is thrown out of either method, and navigation for valid cached groups is unchanged. Tests should check the following. An empty payload and a `"null"` payload each produce one reported exception and no call to `UpsertToCache`. Malformed JSON produces a report whose inner exception is a `JsonException`. A faulted `UpsertToCache` task leads to a report that carries the group id. A valid payload still caches the group and reports nothing. For `NavigateToDetails`, a payload without an `Id` must never reach `groupRepository.Get`.

@@ -34,8 +34,8 @@
         };
 
         /// <summary>
-        /// Not async, so the catch sees deserialization errors but not failures inside the
-        /// unawaited UpsertToCache task.
+        /// Not async. Payload problems are reported with the notification type, and a failure
+        /// inside the unawaited UpsertToCache task is reported once that task faults.
         /// </summary>
         public override void Handle(PushNotification notification)
         {
@@ -43,8 +43,28 @@
             {
                 // Returns at the base's first await. The base reports its own errors.
                 base.Handle(notification);
+
+                if (string.IsNullOrWhiteSpace(notification.AdditionalData))
+                {
+                    ReportPayloadError(notification, "AdditionalData is empty, so no group was cached.");
+                    return;
+                }
+
                 var group = JsonConvert.DeserializeObject<Group>(notification.AdditionalData);
-                this.groupRepository.UpsertToCache(new Group[] { group });
+                if (group == null || string.IsNullOrWhiteSpace(group.Id))
+                {
+                    ReportPayloadError(notification, "AdditionalData holds no group with an Id, so nothing was cached.");
+                    return;
+                }
+
+                this.groupRepository.UpsertToCache(new Group[] { group })
+                    .ContinueWith(
+                        t => ReportPayloadError(notification, $"caching group {group.Id} failed.", t.Exception?.GetBaseException()),
+                        TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (JsonException ex)
+            {
+                ReportPayloadError(notification, "AdditionalData is not valid group JSON.", ex);
             }
             catch (Exception ex)
             {
@@ -59,6 +79,12 @@
                 try
                 {
                     var groupToParse = JsonConvert.DeserializeObject<Group>(notification.AdditionalData);
+                    if (groupToParse == null || string.IsNullOrWhiteSpace(groupToParse.Id))
+                    {
+                        ReportPayloadError(notification, "AdditionalData holds no group with an Id, so there is nothing to open.");
+                        return;
+                    }
+
                     string groupId = groupToParse.Id;
                     // Only the payload's Id is used. The stored copy is what opens, and an
                     // uncached group opens nothing.
@@ -69,11 +95,21 @@
                         await navigationService.NavigateToAsync<GroupDetailsViewModel>(group);
                     }
                 }
+                catch (JsonException ex)
+                {
+                    ReportPayloadError(notification, "AdditionalData is not valid group JSON.", ex);
+                }
                 catch (Exception ex)
                 {
                     this.insightsService?.ReportException(ex);
                 }
             }
         }
+
+        private void ReportPayloadError(PushNotification notification, string problem, Exception inner = null)
+        {
+            var message = $"{nameof(GroupInvitationNotificationHandler)} could not process {notification?.Type} notification: {problem}";
+            this.insightsService?.ReportException(new InvalidOperationException(message, inner));
+        }
     }
 }
